Each ingredient row has a ClearMark child, and the row looks it up when it wakes, but nothing ever shows or hides it. The list therefore cannot flag which ingredients are already done, and the mark keeps whatever visibility the prefab gives it. Rows should let the list mark an ingredient as cleared or uncleared and ask whether it is cleared. The mark should appear only while the row itself is visible, and it should fade together with the rest of the row. Rows start unmarked, so the mark is hidden until a row is flagged.

Today the row resolves `clearMark` through `GetComponentFromChildren<SimplePolygon>("ClearMark")` alongside the background, name, icon and count. After that the field is never read. `SetVisible` and `setVisible` only switch `bg.visible` and the name's game object. `FadeOut` and `FadeIn` only fade `bg` and `m_name`. So the ClearMark polygon stays in whatever state the prefab left it. The list parent builds the rows and keeps them in its `PlateComponent` array, so it can reach each row, but no call exists through which it can say "this ingredient is done". That gap is what I want to close. It belongs to this row's own job of presenting one ingredient, not to a generic helper.

The row needs two facts to decide whether the mark shows: whether the ingredient is cleared, and whether the row is currently shown. The first is new state owned by the row. For the second I could try to read `bg.visible` back, but I only ever see it assigned in this class, so I would rather not depend on it having a usable getter. Instead I keep a plain `isVisible` flag, set in both visibility methods right where `bg.visible = b` happens. Both flags start false, and `onAwake` already calls `SetVisible(false)`, so a fresh row ends up consistent.

One private helper, `applyClearMark`, holds the rule: `clearMark.visible = isCleared && isVisible`. Both `SetVisible` and `setVisible` call it after recording the new visibility. The public `SetClearMark(bool)` stores the flag and calls it too. This way the rule lives in one place, and the order of calls from the list does not matter. It can mark a row before showing it, or show it and mark it afterwards. Either way the result is the same. I also expose an `IsCleared` getter so the parent can read back what it set without keeping a parallel array.

I considered toggling the ClearMark's game object, as the name text does. But `clearMark` is a `SimplePolygon`, and this class already drives `bg`, which is also a `SimplePolygon`, through its `visible` property. Using the same property keeps the two polygons handled alike and leaves the object active for fades. I also considered folding the mark into `SetVisible` only, via a parameter. That would change a signature the parent probably already calls, and a separate setter is cheaper.

The helper returns early when `clearMark` is null. I do this in the same way `setLoadingActive` does when no LoadingIcon child exists, so prefabs without a ClearMark child keep working exactly as now. The fades get the same guard plus the `isCleared` check. A mark that is not shown has no reason to start an alpha animation. When it is shown, it fades with the same `AnimationNumber.CreateFadingOutCount()` or `CreateFadingInCount()` as the background and name, so the row fades as one piece.

Take an example. The list lays out a row and calls `SetClearMark(true)` while the row is still hidden from `onAwake`. Today there is no such call, and the ClearMark's visibility is whatever the prefab says. Under the new code, `isCleared` becomes true but `isVisible` is false, so `clearMark.visible` is false. A later `SetVisible(true)` sets `isVisible` to true and re-applies the rule, so `clearMark.visible` becomes true.

Now the reverse. A cleared row gets `SetVisible(false)` when the list scrolls or closes. `isVisible` drops to false and the mark hides with the background, while `isCleared` stays true. The next `SetVisible(true)` brings the mark back without the parent having to remember to set it again.

There is one behavioural difference callers might notice. Because `onAwake` runs `SetVisible(false)`, and that now reaches `applyClearMark`, every row with a ClearMark child starts with the mark hidden. Before, it could show from the prefab. That is the point of the request: unmarked by default. I extend the header comment so it lists the clear mark among the children found by name and names the new setter next to the other fill methods. The `onAwake` comment about rows starting hidden stays true as written.

Nothing else in the class changes. `SetIcon`, `setItemNum`, `SetIsTemp`, the collider switch, the texture unloading and `destroySafety` are untouched. The parent's existing lines that create the array and fetch each row's component compile and behave as before. `SetVisible` and `setVisible` still return false when `bg` is null, without touching the new flag. That is harmless, since such a row cannot show anything anyway.

A test should cover these cases. A freshly woken row reports `IsCleared` false and has its mark hidden. `SetClearMark(true)` on a hidden row leaves the mark hidden until `SetVisible(true)`. Hiding and re-showing a cleared row restores the mark. `setVisible` behaves the same as `SetVisible` in all of these. `SetClearMark(false)` on a visible row hides the mark immediately. It should also check that a row without a ClearMark child accepts all of these calls without error.

@@ -1,8 +1,8 @@
 /*
  * Drives one row of the ingredient list: a background polygon that also carries the row's touch
- * collider, a name text, a count text, an icon sprite and a loading icon, all found by child name
- * in onAwake. ShokuzaiListPlateParent creates the rows and fills them through setPlateName,
- * setItemNum and SetIcon each time it lays the list out.
+ * collider, a name text, a count text, an icon sprite, a loading icon and a clear mark, all found
+ * by child name in onAwake. ShokuzaiListPlateParent creates the rows and fills them through
+ * setPlateName, setItemNum, SetIcon and SetClearMark each time it lays the list out.
  */
 using UnityEngine;
 using LocalExt;
@@ -19,6 +19,10 @@
 	const int m_ICON_ROW_NUM = 8;
 
 	SimplePolygon clearMark;
+	// The clear mark is shown only while the ingredient is marked as cleared and the row itself
+	// is visible; both flags start false, so a new row shows no mark.
+	bool isCleared = false;
+	bool isVisible = false;
     SystemScene systemScene;
     SimplePolygon bg;
 	TextMesh m_name;
@@ -87,6 +91,8 @@
         }
         bg.visible = b;
         m_name.gameObject.SetActive(b);
+        isVisible = b;
+        applyClearMark();
         return true;
     }
 
@@ -115,6 +121,30 @@
     }
 
     /// <summary>
+    /// Marks the row's ingredient as cleared or not; the ClearMark child follows this while the
+    /// row is visible and stays hidden while it is not.
+    /// </summary>
+    public void SetClearMark(bool b)
+    {
+        isCleared = b;
+        applyClearMark();
+    }
+
+    public bool IsCleared
+    {
+        get
+        {
+            return isCleared;
+        }
+    }
+
+    void applyClearMark()
+    {
+        if (clearMark == null) { return; }
+        clearMark.visible = isCleared && isVisible;
+    }
+
+    /// <summary>
     /// 状況に応じてクエプレートのテクスチャを入れ替える
     /// </summary>
     public void SetIsTemp(bool b)
@@ -150,12 +180,20 @@
     {
         bg.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
         m_name.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+        if (clearMark != null && isCleared)
+        {
+            clearMark.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
+        }
     }
 
     public void FadeIn()
     {
         bg.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
         m_name.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+        if (clearMark != null && isCleared)
+        {
+            clearMark.StartAlphaFading(this, AnimationNumber.CreateFadingInCount());
+        }
     }
 
     public void UnloadTexture()
@@ -184,6 +222,8 @@
         if (bg == null) { return false; }
         bg.visible = b;
         m_name.gameObject.SetActiveRecursively(b);
+        isVisible = b;
+        applyClearMark();
 
         return true;
     }
